The object pool grows one slot at a time once every slot is in use. Each such acquire copies the whole slot array, so a burst of acquires past the initial size costs a copy per acquire. Once grown, the pool also never gets smaller, and the only limit on growth is switching it off entirely.

The pool should grow in larger steps so that a burst triggers only a few copies. Callers should be able to cap how large it may become and check its current slot count. After a burst they should be able to give back free slots and their idle instances, without disturbing objects that are still handed out.

Today, when both search passes in Acquire find no free slot and growth is allowed, the pool sets the cursor to the old length and calls Grow. Grow allocates an array exactly one slot longer and copies every existing slot into it. The comment on Grow already admits the cost: each exhausted acquire pays for a full copy. Take a pool of 4 slots that are all in use, followed by 8 more acquires. The array goes through lengths 5, 6, up to 12. That is eight allocations, and the copies move 4 + 5 + … + 11 = 60 slot references. The cost grows with the square of the burst size. These pools are probably held for long stretches, as in the bits collection created with 256 slots, so the bigger problem is that a long burst stays quadratic.

The second gap is that growth is all or nothing. CanGrow is a single flag, and there is no way to say "grow, but not past N slots". The pool also cannot shrink. Once a burst has pushed it to some size, every slot and every instance the factory created for those slots stays reachable for as long as the pool lives. A single spike therefore fixes the pool's memory use at the spike's level.

I want geometric growth. Grow will add half the current slot count, with a minimum of one slot so that an empty or one-slot pool still grows. It will also clamp the step so the new length never exceeds a new maxSize field. maxSize defaults to int.MaxValue, so nothing changes for callers who never set it. With the same example, 4 in use plus 8 more acquires now runs 4 → 6 → 9 → 13. That is three allocations and 4 + 6 + 9 = 19 slot copies, ending with 12 in use and one spare slot. Since the new length is at most maxSize, the int arithmetic also cannot overflow.

I considered keeping Grow as it is and letting callers size the pool large enough up front. But the constructor size is the only knob, and it cannot anticipate bursts. A fixed additive step, say 16 slots, would still be quadratic for large bursts. Halving is the usual compromise between wasted slots and copy count, and a pool that has just grown a lot can now be shrunk explicitly. That makes the extra slack acceptable.

The growth path is duplicated today. Acquire(string id) and Acquire() are the same method except for which AcquireFrom they call, and the two AcquireFrom overloads differ only in Create(id) versus Create(). If I change the growth condition and its comment, I have to change them twice, and the two copies can drift. I will therefore route both public Acquire overloads through one private method that carries a withId flag alongside the id. The AcquireFrom(int, string) overload will take that flag and choose between factory.Create(id) and factory.Create(). Acquire(id) with a null id still calls Create(null), exactly as today, because the flag and not the id decides which factory method runs. The parameterless AcquireFrom goes away. Its comment about the slot being marked in use before Create runs moves to the surviving overload, because it is still true there.

The growth condition becomes CanGrow() together with the slot count being below maxSize. I am deliberately not changing what CanGrow() returns. It is public and simply reports the flag that SetCanGrow stores, and folding the cap into it would change the result for anyone reading it today. The exhaustion exception keeps its message. The comment above it now says it is reached when growth is disabled or the pool is at its maximum size. Because the caller only grows while below maxSize, Grow always adds at least one slot.

The cursor behaviour after growth still holds. The cursor is set to the old length, which is the first new slot, and AcquireFrom starts there and hands it out. With a pool of 4 that is still index 4, as the existing comment says, but the pool now has 6 slots. Because the cursor stays on the slot it handed out, the next acquire steps from index 4 to the free index 5 without growing again. I will rewrite that comment so it states the new length and this consequence.

For the cap, the new setter stores the value under syncRoot and rejects a negative size with ArgumentOutOfRangeException, the same standard exception the hash tables in this file already throw for bad arguments. A cap below the current slot count does not drop anything. It only stops further growth, and the doc comment says so and points to trimming for that. A getter returns the cap. A slot-count query returns slots.Length under the lock, so callers can see what a burst did and decide whether to trim.

Trimming takes the number of slots to keep. In-use slots are never dropped, so the target becomes the larger of keep and inUse. If that is not smaller than the current length, nothing happens and zero is returned. Otherwise a new array of the target length is filled in one pass. Every slot in state 1 is copied in order, and free slots are copied until the quota of target minus inUse is met, so the earliest free slots survive. The dropped free slots take their instances with them. Those instances went back through Release already, so the observer was told at that point and is not called again. The method returns how many slots were dropped.

The pass relies on inUse equalling the number of slots in state 1. That holds because every change to State in AcquireFrom and ReleaseFrom is paired with an inUse change and runs under syncRoot. A slot whose Create threw stays in state 1 and is counted, so trimming keeps it, which matches how the pool treats it everywhere else. Release finds slots by reference and not by index, so moving in-use slots to new positions does not affect later releases.

After trimming, the cursor's old position may be out of range or point at a different slot, so I reset it to 0. The class comment claims the cursor always stays on the last slot used, so it needs mending. It will describe block growth, the cap, and the reset on trim. A pool trimmed to zero slots with none in use is valid. With an empty array the first pass finds nothing, the cursor equals the length and is set to 0, the second pass finds nothing, and the pool grows to one slot if allowed. If growth is off, it throws the exhaustion exception, which is exactly what an empty, non-growing pool should do.

Nothing else in the pool changes. Release, ReleaseFrom, the observer order on double release, InUseCount and Initialize keep their present lines. The existing caller that builds a 256-slot pool through Initialize and the registry that calls Acquire() compile and behave as before, apart from the pool growing in larger steps once it is exhausted.

A test should pin down several things. Growing from 4 slots yields 6 and hands out index 4, and the next acquire reuses index 5 without growth. With maxSize set to 5 and 5 in use, the next acquire throws "Pool exhausted: " followed by the name. Trimming with two objects still held keeps those two, and both can still be released afterwards. Acquire(null) still reaches Create(null). Trim(0) on an idle pool followed by Acquire produces a one-slot pool. Trim with a negative argument and the setter with a negative size both throw ArgumentOutOfRangeException.

@@ -217,7 +217,9 @@
 	/// <summary>
 	/// Pool of slots, where State 0 means free and 1 means in use. A slot's instance is created by
 	/// the factory on first acquire and kept across releases. All searches run under syncRoot, and
-	/// cursor stays on the last slot used so the next search starts there.
+	/// cursor stays on the last slot used so the next search starts there; Trim resets it to 0.
+	/// When every slot is in use and growth is allowed, the pool grows by half its size (at least
+	/// one slot), never past maxSize.
 	/// </summary>
 	public class ObjectPool2 
 	{
@@ -230,6 +232,7 @@
 		private volatile int inUse;
 		private object syncRoot = new object();
 		private bool canGrow = true;
+		private int maxSize = int.MaxValue;
 
 		public ObjectPool2(string name, int size, IValueProvider factory, IObjectReceiver receiver, IObjectObserver observer) 
 		{
@@ -270,15 +273,49 @@
 			this.canGrow = grow;
 		}
 		/// <summary>
-		/// Searches from cursor to the end, then from 0 up to where it started, and grows by one
-		/// slot only when both passes find nothing.
+		/// Caps how far Acquire may grow the pool. A cap below the current slot count stops further
+		/// growth but does not drop slots; Trim does that.
+		/// </summary>
+		public void SetMaxSize(int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", "Pool maximum size must not be negative: " + this.name);
+			lock (this.syncRoot)
+			{
+				this.maxSize = size;
+			}
+		}
+		public int GetMaxSize()
+		{
+			return this.maxSize;
+		}
+		public int Capacity()
+		{
+			lock (this.syncRoot)
+			{
+				return this.slots.Length;
+			}
+		}
+		/// <summary>
+		/// Searches from cursor to the end, then from 0 up to where it started, and grows only when
+		/// both passes find nothing. The id goes to the factory when a slot needs an instance.
 		/// </summary>
 		public object Acquire(string id)
 		{
+			return this.AcquireSlot(true, id);
+		}
+
+		public object Acquire()
+		{
+			return this.AcquireSlot(false, null);
+		}
+
+		private object AcquireSlot(bool withId, string id)
+		{
 			lock (this.syncRoot)
 			{
 				int save = this.cursor;
-				object obj5 = this.AcquireFrom(this.slots.Length, id);
+				object obj5 = this.AcquireFrom(this.slots.Length, withId, id);
 				if (obj5 != null)
 				{
 					return obj5;
@@ -287,50 +324,23 @@
 				{
 					this.cursor = 0;
 				}
-				obj5 = this.AcquireFrom(save, id);
+				obj5 = this.AcquireFrom(save, withId, id);
 				if (obj5 != null)
 				{
 					return obj5;
 				}
-				if (this.CanGrow())
+				if (this.CanGrow() && this.slots.Length < this.maxSize)
 				{
-					// After growth the cursor points at the old length, which is the new slot.
-					// Example: a pool of 4 slots hands out the slot at index 4.
+					// After growth the cursor points at the old length, which is the first new
+					// slot. Example: a pool of 4 slots grows to 6 and hands out the slot at
+					// index 4; the next acquire finds index 5 free without growing.
 					this.cursor = this.slots.Length;
 					this.Grow();
-					return this.AcquireFrom(this.slots.Length, id);
+					return this.AcquireFrom(this.slots.Length, withId, id);
 				}
 			}
-			// Reached only when every slot is in use and growth is disabled.
-			throw new ModuleStateException("Pool exhausted: " + this.name);
-		}
-
-		public object Acquire()
-		{
-			lock (this.syncRoot)
-			{
-				int save = this.cursor;
-				object obj5 = this.AcquireFrom(this.slots.Length);
-				if (obj5 != null)
-				{
-					return obj5;
-				}
-				if (this.cursor == this.slots.Length)
-				{
-					this.cursor = 0;
-				}
-				obj5 = this.AcquireFrom(save);
-				if (obj5 != null)
-				{
-					return obj5;
-				}
-				if (this.CanGrow())
-				{
-					this.cursor = this.slots.Length;
-					this.Grow();
-					return this.AcquireFrom(this.slots.Length);
-				}
-			}
+			// Reached only when every slot is in use and growth is disabled or the pool has
+			// reached its maximum size.
 			throw new ModuleStateException("Pool exhausted: " + this.name);
 		}
 
@@ -360,18 +370,69 @@
 		}
 
 		/// <summary>
-		/// Adds one slot and copies the whole array, so each exhausted acquire costs a full copy.
+		/// Drops free slots, together with the instances they hold, until the pool has keep slots or
+		/// only in-use slots are left. In-use slots are always kept, in their order, and the free
+		/// slots that stay are the earliest ones. Dropped instances were already released, so the
+		/// observer is not called again. The search cursor restarts at slot 0. Returns the number of
+		/// slots dropped.
+		/// </summary>
+		public int Trim(int keep)
+		{
+			if (keep < 0)
+				throw new ArgumentOutOfRangeException("keep", "Pool trim size must not be negative: " + this.name);
+			lock (this.syncRoot)
+			{
+				int length = this.slots.Length;
+				int target = keep;
+				if (target < this.inUse)
+					target = this.inUse;
+				if (target >= length)
+					return 0;
+				int freeToKeep = target - this.inUse;
+				ObjectPool2.PoolSlot[] NewList = new ObjectPool2.PoolSlot[target];
+				int n = 0;
+				for (int i = 0; i < length; ++i)
+				{
+					ObjectPool2.PoolSlot slot = this.slots[i];
+					if (slot.State == 1)
+					{
+						NewList[n++] = slot;
+					}
+					else if (freeToKeep > 0)
+					{
+						NewList[n++] = slot;
+						freeToKeep--;
+					}
+				}
+				this.slots = NewList;
+				this.cursor = 0;
+				return length - target;
+			}
+		}
+
+		/// <summary>
+		/// Adds half the current slot count, at least one slot and never past maxSize, so a burst of
+		/// acquires copies the array a logarithmic number of times instead of once per acquire.
+		/// Callers grow only while the pool is below maxSize.
 		/// </summary>
 		private void Grow()
 		{
-			// inc by one
-			ObjectPool2.PoolSlot[] NewList = new ObjectPool2.PoolSlot[this.slots.Length + 1];
-			System.Array.Copy(this.slots, NewList, this.slots.Length);
-			NewList[this.slots.Length] = new ObjectPool2.PoolSlot();
+			int oldLength = this.slots.Length;
+			int extra = oldLength / 2;
+			if (extra < 1)
+				extra = 1;
+			if (extra > this.maxSize - oldLength)
+				extra = this.maxSize - oldLength;
+			ObjectPool2.PoolSlot[] NewList = new ObjectPool2.PoolSlot[oldLength + extra];
+			System.Array.Copy(this.slots, NewList, oldLength);
+			for (int i = oldLength; i < NewList.Length; ++i)
+			{
+				NewList[i] = new ObjectPool2.PoolSlot();
+			}
 			this.slots = NewList;
 		}
 
-		private object AcquireFrom(int size)
+		private object AcquireFrom(int size, bool withId, string id)
 		{
 			while (this.cursor < size)
 			{
@@ -381,36 +442,13 @@
 					// slot stays in use with no instance.
 					this.slots[this.cursor].State  = 1;
 					this.inUse++;
-					object object2      = this.slots[this.cursor].instance;
-					if (object2 == null)
-					{
-						this.slots[this.cursor].instance = object2 = this.factory.Create();
-					}
-					if (this.receiver != null)
-					{
-						this.receiver.OnAcquire(object2);
-					}
-					return object2;
-				}
-				this.cursor++;
-			}
-			return null;
-		}
-
-		private object AcquireFrom(int size, string id)
-		{
-			while (this.cursor < size)
-			{
-				if (this.slots[this.cursor].State == 0)
-				{
-					this.slots[this.cursor].State  = 1;
-					this.inUse++;
 					object object3       = this.slots[this.cursor].instance;
 					if (object3 == null)
 					{
 						// The id is used only when the slot has no instance yet, so a reused
-						// instance keeps the one it was created with.
-						this.slots[this.cursor].instance = object3 = this.factory.Create(id);
+						// instance keeps the one it was created with. Without an id the factory's
+						// plain Create runs instead.
+						this.slots[this.cursor].instance = object3 = withId ? this.factory.Create(id) : this.factory.Create();
 					}
 					if (this.receiver != null)
 					{
